A request text that does not match what this frame can carry is encoded anyway, with the mismatch silently lost. Fewer than four '|' parts give an empty frame, six or more lose the whole optional part, an optional key the frame does not know is skipped, and a length above 65535 bytes is cut to 16 bits. The reader is then asked for something other than what the caller wrote. Each of these cases should fail while the frame is being built, with a message saying what is wrong. Well-formed requests must encode exactly as they do now.

The constructor splits Param on '|' and then makes two separate decisions about the number of parts. The fixed fields are written when there are at least four, and the optional part is read only when there are exactly five. Nothing handles the counts that fall outside those two conditions, so they pass through as if they were fine.

With "1|3|2" the first condition is false, no byte is added, and Data ends up empty with Data_Len 0. With "1|3|2|12345678|x|y" the first condition holds and the second does not, so the four fixed fields are written and both trailing parts disappear. That second case bothers me more, because the result looks like a perfectly good request. If the data converts to 4 bytes, it carries 1, 3, the converted "2", a length of 4 and the data, and nothing in it shows that the caller also wanted optional entries.

The same kind of loss happens one level down. The switch over kv.Key knows 1, 2, 3, 4, 5 and 0x1F and has no default branch, so an entry with key 6 is simply left out. Whatever an optional entry means to the reader, the caller wrote it to shape the request, and sending the request without it is not a harmless approximation.

The third loss is numeric. The data length, the length for key 1 and Data_Len are all produced by a plain (UInt16) cast. In the default unchecked context, data of 65537 bytes is announced as length 1 and then followed by all 65537 bytes. The size is unlikely in practice, but the outcome is the same as in the other cases: a frame that contradicts its own input.

What makes this worth fixing here is where the frame goes next. RFID_Option builds a Frame_0010_11 from its param and hands it straight to SendParam, so the constructor is the natural place to notice that the text and the frame disagree. After that, only a reader reply is left to hint at a mistake, and for a dropped optional part the reply may well be a success.

I therefore want one rule: either the frame represents Param as this class understands it, or it is not built. For the part count this is a check ahead of the fixed fields that refuses anything other than four or five parts. Once it has passed, the fixed fields no longer need their own condition, and they can be written unconditionally in the same order and through the same conversions as before.

I considered being lenient with six or more parts, by reading paraArr[4] and ignoring the rest, or by gluing the surplus back together. Both amount to guessing what the caller meant, and the first still drops text. Refusing is simpler and tells the caller which count was found. It does mean that "1|3|2|12345678||", whose surplus parts are empty, is refused too, since it splits into six. I accept that instead of adding a special case for it.

A single trailing '|' is different. "1|3|2|12345678|" splits into five parts, the last one empty, and today it reaches GetOptionalParam with an empty string. It still does, so whatever that call makes of an empty string stays as it is. The comment on the constructor should say this, because it is the one spot where the count may surprise someone.

For the optional entries I keep the switch. A lookup table of known keys would also work, but there are only two shapes: key 1 with a length, and the others with the bare value. The five branches for 2, 3, 4, 5 and 0x1F differ only in the literal they add, which equals kv.Key, so they can share one body that adds kv.Key. A default branch then throws and names the key in hex, so key 6 gives "optional key 0x06 is not supported". The enumeration order and the bytes for known keys are not affected.

The lengths go through a small private helper, ToLength16, which returns the value as UInt16 or throws when it exceeds UInt16.MaxValue. It is used for the data, for key 1 and for Data_Len. The last one matters separately: data of exactly 65535 bytes passes its own check, but the two single bytes, the converted field and the length in front of it push the whole past the limit, so the total has to be checked as well. The helper takes a name so that the message says which of the three is too long.

All the new throws sit inside the constructor's try, so they reach the same catch as a failed byte.Parse on the first field does now. Callers should therefore see them in the form they already get for a bad number, and I add no new exception type for them to handle. The visible difference is that a construction which used to succeed for malformed text now fails, and nothing is sent. Whether any caller relies on surplus parts being ignored still has to be checked, though such a caller is probably already not getting what it asked for.

Two comments become false with this and have to follow: the one saying that fewer than four parts write nothing and six or more lose the optional part, and the one saying unknown keys are dropped without error. The summary at the top of the file should also mention the refusal, since it describes the format. The note about only key 1 having a length remains correct.

Tests should first pin the bytes of a four-part request and of five-part requests covering key 1 and each of the other known keys, compared with what the present lines produce. Then three and six parts should each throw with the count in the message, key 6 should throw with 0x06 in it, and a trailing '|' should behave as it does today. For lengths, data of 65537 bytes should be refused as data, while 65535 bytes should be refused for the total.

@@ -2,7 +2,8 @@
  * Encodes a request with CW_MID 17 from "a|b|c|data" plus an optional fifth '|' part, and reports
  * the reply's first byte through DIC_RESPONSE_CODE. The four fixed fields come first. Then come
  * the optional entries produced by GetOptionalParam, each written as its key byte and value bytes.
- * Key 1 also carries a 16-bit length.
+ * Key 1 also carries a 16-bit length. A wrong number of parts, an unknown optional key or a length
+ * that does not fit in 16 bits raises an error; such a request is never encoded in part.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         {
         }
 
+        /// <summary>
+        /// Encodes the request. Param must have the form "a|b|c|data" or "a|b|c|data|optional"; a
+        /// single trailing '|' counts as an empty optional part. Any other number of parts, an
+        /// optional key this frame cannot write, or a length that does not fit in 16 bits raises
+        /// an Exception.
+        /// </summary>
         public Frame_0010_11(string Param)
         {
             try
@@ -64,27 +71,28 @@
                 CW.CW_MID = 17;
                 List<byte> vbytes = new List<byte>();
                 string[] paraArr = Param.Split('|');
-                // With fewer than four '|' parts nothing is written; with six or more, the fixed
-                // fields are written but the optional part is ignored.
-                if (paraArr.Length >= 4)
+                // Only four or five parts can be encoded in full; any other count would give a
+                // different request from the one written in Param.
+                if (paraArr.Length < 4 || paraArr.Length > 5)
                 {
-                    vbytes.Add(byte.Parse(paraArr[0]));
-                    vbytes.Add(byte.Parse(paraArr[1]));
-                    // Field c goes through the string overload of GetReverseU16, while the data
-                    // field is converted by MyString.StringToByte and preceded by its byte count,
-                    // so data converting to 4 bytes is sent as GetReverseU16(4) followed by those
-                    // bytes.
-                    vbytes.AddRange(GetReverseU16(paraArr[2]));
-                    byte[] tmpData = MyString.StringToByte(paraArr[3]);
-                    vbytes.AddRange(GetReverseU16((UInt16)tmpData.Length));
-                    vbytes.AddRange(tmpData);
+                    throw new ArgumentException("expected 4 or 5 parts separated by '|', got " + paraArr.Length);
                 }
+
+                vbytes.Add(byte.Parse(paraArr[0]));
+                vbytes.Add(byte.Parse(paraArr[1]));
+                // Field c goes through the string overload of GetReverseU16, while the data field
+                // is converted by MyString.StringToByte and preceded by its byte count, so data
+                // converting to 4 bytes is sent as GetReverseU16(4) followed by those bytes.
+                vbytes.AddRange(GetReverseU16(paraArr[2]));
+                byte[] tmpData = MyString.StringToByte(paraArr[3]);
+                vbytes.AddRange(GetReverseU16(ToLength16(tmpData.Length, "data")));
+                vbytes.AddRange(tmpData);
 
                 if (paraArr.Length == 5)
                 {
                     Dictionary<byte, byte[]> DIC_OPTIONAL = GetOptionalParam(paraArr[4]);
                     // Entries are written in the order the dictionary enumerates them; keys other
-                    // than 1, 2, 3, 4, 5 and 0x1F are dropped without error.
+                    // than 1, 2, 3, 4, 5 and 0x1F raise an error.
                     foreach (KeyValuePair<byte, byte[]> kv in DIC_OPTIONAL)
                     {
                         switch (kv.Key)
@@ -94,39 +102,45 @@
                             // other keys write just the key and the raw value.
                             case 0x01:
                                 vbytes.Add(0x01);
-                                vbytes.AddRange(GetReverseU16((UInt16)kv.Value.Length));
+                                vbytes.AddRange(GetReverseU16(ToLength16(kv.Value.Length, "optional key 0x01")));
                                 vbytes.AddRange(kv.Value);
                                 break;
                             case 0x02:
-                                vbytes.Add(0x02);
+                            case 0x03:
+                            case 0x04:
+                            case 0x05:
+                            case 0x1F:
+                                vbytes.Add(kv.Key);
                                 vbytes.AddRange(kv.Value);
                                 break;
-                            case 0x03:
-                                vbytes.Add(0x03);
-                                vbytes.AddRange(kv.Value);
-                                break;
-                            case 0x04:
-                                vbytes.Add(0x04);
-                                vbytes.AddRange(kv.Value);
-                                break;
-                            case 0x05:
-                                vbytes.Add(0x05);
-                                vbytes.AddRange(kv.Value);
-                                break;
-                            case 0x1F:
-                                vbytes.Add(0x1F);
-                                vbytes.AddRange(kv.Value);
-                                break;
+                            // Leaving an unknown entry out would send a request that asks for
+                            // less than Param does, so the frame is refused instead.
+                            default:
+                                throw new ArgumentException("optional key 0x" + kv.Key.ToString("X2") + " is not supported");
                         }
                     }
                 }
                 Data = vbytes.ToArray();
-                Data_Len = (UInt16)Data.Length;
+                Data_Len = ToLength16(Data.Length, "request");
             }
             catch (Exception ex)
             {
                 throw new Exception("Frame_0010_11(),Error！" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns a byte count as the 16-bit value written to the frame. A larger count raises an
+        /// error, because a cut-off length would no longer match the bytes that follow it. The name
+        /// tells the caller which part is too long.
+        /// </summary>
+        private static UInt16 ToLength16(int length, string name)
+        {
+            if (length > UInt16.MaxValue)
+            {
+                throw new ArgumentException(name + " has " + length + " bytes, the limit is " + UInt16.MaxValue);
+            }
+            return (UInt16)length;
         }
 
         public override string GetReturnData()
